The SignalR connection code loses or muddles its errors. The StateChanged handler swallows every exception without a trace. When a reconnect fails, it probably triggers another one immediately and without limit. If Stop throws, the connection is never disposed. Logged errors carry no context: a bad hub URL, a failed stop, an unreadable message and a failing notification all look alike. A message that deserializes to nothing is handed on as null.

Every failure here should be logged with a clear description. Reconnects after a drop should be spaced out and should eventually stop. A failed stop should still release the connection.

The class keeps one static HubConnection. StartConnection builds it from the HubConnectionUrl setting with "/octopus" appended. It registers the "Message" handler and four connection events, then awaits Start. Any exception is passed straight to LogHelper.WriteToLog. StopConnection sets isDisconnected, calls Stop and then Dispose, all inside one try whose catch also logs the bare exception. OnMessageReceived deserializes the text into a Dictionary<string, string> and awaits SignalRNotificationsManager.CreateNotification. HubConnection_StateChanged calls StartConnection(true) whenever the new state is Disconnected and the flag is false. Its catch is empty.

The empty catch in HubConnection_StateChanged is the plainest gap. StartConnection already catches and logs its own exceptions, so today little reaches that catch. Anything that does reach it disappears, and the handler is an async void method where nothing else will ever observe the failure. Once I add waiting logic to that handler, it can fail in ways StartConnection does not cover. So the catch has to log, and say that the failure happened while reconnecting after a drop.

The more serious weakness is how that handler interacts with a failing Start. The SignalR client probably moves a connection whose Start fails into the Disconnected state, which raises StateChanged. isDisconnected is only ever set to true by StopConnection. After an unrequested drop it is therefore still false, and the handler calls StartConnection(true) again with no pause. If the hub is down or the URL is wrong, every attempt fails the same way and schedules the next one. The result is a tight loop against the server and a log filling with identical entries. The same happens if the very first StartConnection fails, because the flag starts out false. A real error-handling policy is needed here. Each retry should wait a little longer than the last, and after a fixed number of consecutive failures the handler should log that it is giving up rather than keep going.

I keep a static count of consecutive reconnect attempts, a maximum of 5, and a base delay of 2000 milliseconds. The handler checks the count first; at the maximum it logs that it is giving up and returns. Otherwise it increments the count, awaits Task.Delay of the base delay times the count, and then calls StartConnection(true). StartConnection clears the count right after a successful Start, next to where it already clears isDisconnected. A later successful start from any caller therefore restores the full retry budget. With the hub unreachable, the retries come 2, 4, 6, 8 and 10 seconds apart. The sixth Disconnected event then logs the give-up message instead of trying again. Today the same situation produces an unbounded series of immediate attempts.

The wait opens a new window. StopConnection may run while the handler is sleeping. Without a second look at the flag, the handler would wake up and rebuild a connection the app just asked to close. So after the delay the handler checks isDisconnected again and only reconnects if it is still false. That keeps the promise the existing flag comment makes: a requested stop is not followed by a reconnect.

I considered a different fix: unhooking the handlers from a connection whose Start failed, so it can never raise StateChanged again. That would remove automatic recovery after the first failed retry, which is worse for a notification channel. It would also leave the first-start case unbounded anyway. A bounded backoff keeps recovery and removes the storm.

StopConnection sets the flag, calls Stop and then Dispose. If Stop throws, Dispose is skipped and the connection's resources stay alive. Wrapping Stop in a try with Dispose in the finally guarantees disposal. The outer catch still logs whatever came out of Stop or Dispose. The flag is set before Stop as now, so even a failed stop is not followed by a reconnect.

The log entries themselves need context. LogHelper.WriteToLog is only ever called here with an exception, so I keep that shape. I pass a new exception whose message names the operation and carries the original as its inner exception. I also copy the original message into the new text, in case the log writer records only the top-level message. For StartConnection this includes the URL being tried. To have it in the catch, the url variable moves above the try and is assigned where it is read today. If the failure happens before the setting is read, it is still null and the text says "(no url)". For example, a setting of "https://hub.example" that refuses connections is logged as "SignalR connection to 'https://hub.example/octopus' could not be started: " followed by the original message. Today only the original exception is recorded.

OnMessageReceived mixes two different failures in one catch: a message that is not a JSON object of strings, and a failure inside notification creation. I give deserialization its own try and catch Newtonsoft.Json.JsonException. The logged FormatException includes the message text, so the payload that could not be read can be inspected. The handler then returns. Everything else stays under the outer catch, now labelled as a failed notification. Consider the input {"title": [5]}: the parse itself fails on the non-string value, and the entry reads as an unreadable message rather than a generic error. A numeric value is converted to a string by the deserializer. In that case parsing succeeds and the dictionary reaches CreateNotification unchanged, exactly as today.

There is also the case where deserialization succeeds but yields nothing. The literal message "null", or text that is only whitespace, passes the IsNullOrEmpty check and produces a null dictionary. Today that null goes into CreateNotification, which probably fails with a null reference that says nothing about the message. Now the handler logs that the message has no content, quoting it, and returns without calling CreateNotification.

Some things stay as they are. The connection URL format, the app_userid header, the hub name and the "Message" event are untouched. Public signatures do not change. Exceptions are still caught and logged rather than thrown to callers. A missing HubConnectionUrl setting still makes no connection and logs nothing. StartConnection is probably called on routine app events, so logging there would only add noise. The file header describes reconnecting on any drop, so I reword it to mention the spacing and the limit. I also extend the comment at the successful Start to cover the counter.

A test should pin down several behaviours. Consecutive failed starts should produce delayed attempts that stop after the fifth, with a single give-up entry. A successful start should reset the count. StopConnection during the delay should prevent the reconnect. A throwing Stop should still dispose the connection. Messages such as "null", "not json" and {"a": "b"} should produce, in order, a no-content entry, a parse entry quoting the text, and one call to CreateNotification.

@@ -3,8 +3,9 @@
  * setting with "/octopus" appended and identified by the user ID in a request header. Each
  * "Message" from the hub is parsed as a JSON object of strings and passed to
  * SignalRNotificationsManager.CreateNotification. When the connection drops on its own, the
- * StateChanged handler builds a new one; StopConnection sets a flag first, so a requested stop is
- * not followed by a reconnect.
+ * StateChanged handler builds a new one after a growing delay, and gives up with a log entry after
+ * a fixed number of failed tries in a row; StopConnection sets a flag first, so a requested stop
+ * is not followed by a reconnect. Failures are logged with a description of what was attempted.
  */
 using Microsoft.AspNet.SignalR.Client;
 using OctopusApp.Helpers;
@@ -25,8 +26,18 @@
         /// </summary>
         private static bool isDisconnected = false;
 
+        /// <summary>
+        /// Number of reconnects tried in a row after an unrequested drop; cleared when Start
+        /// succeeds.
+        /// </summary>
+        private static int reconnectAttempts = 0;
+
+        private const int MaxReconnectAttempts = 5;
+        private const int ReconnectDelayMilliseconds = 2000;
+
         public static async Task StartConnection(bool restrictConnection = false)
         {
+            string url = null;
             try
             {
                 // A new connection is built when there is none, when the current one is not
@@ -34,7 +45,7 @@
                 // it.
                 if (hubConnection == null || (hubConnection.State != ConnectionState.Connected || restrictConnection))
                 {
-                    var url = OctopusApp.Infrastructure.Models.OctopusApplication.User.GetMobileSettingProperty("HubConnectionUrl");
+                    url = OctopusApp.Infrastructure.Models.OctopusApplication.User.GetMobileSettingProperty("HubConnectionUrl");
                     // Without the setting no connection is made and no error is raised.
                     if (!String.IsNullOrEmpty(url))
                     {
@@ -55,15 +66,17 @@
                         hubConnection.StateChanged += HubConnection_StateChanged;
 
                         await hubConnection.Start();
-                        // Cleared only after Start succeeds; if Start throws, the flag keeps its
-                        // earlier value and the error is logged.
+                        // Cleared only after Start succeeds; if Start throws, the flag and the
+                        // reconnect count keep their earlier values and the error is logged.
                         isDisconnected = false;
+                        reconnectAttempts = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
-                OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(ex);
+                OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(new InvalidOperationException(
+                    String.Format("SignalR connection to '{0}' could not be started: {1}", url ?? "(no url)", ex.Message), ex));
             }
         }
 
@@ -76,13 +89,22 @@
                     // Set before Stop so the Disconnected state change raised by stopping does not
                     // trigger a reconnect.
                     isDisconnected = true;
-                    hubConnection.Stop();
-                    hubConnection.Dispose();
+                    try
+                    {
+                        hubConnection.Stop();
+                    }
+                    finally
+                    {
+                        // Disposed even when Stop throws, so a failed stop does not leave the
+                        // connection's resources behind.
+                        hubConnection.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(ex);
+                OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(new InvalidOperationException(
+                    String.Format("SignalR connection could not be stopped cleanly: {0}", ex.Message), ex));
             }
         }
 
@@ -92,15 +114,35 @@
             {
                 if (!String.IsNullOrEmpty(message))
                 {
-                    // The message must be a JSON object whose values are strings; any other shape
-                    // throws here and is logged.
-                    IDictionary<string, string> dictionaryParams = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(message);
+                    IDictionary<string, string> dictionaryParams;
+                    try
+                    {
+                        dictionaryParams = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(message);
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        // The message must be a JSON object whose values are strings; any other
+                        // shape is logged together with the text that could not be read.
+                        OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(new FormatException(
+                            String.Format("SignalR message is not a JSON object of strings ({0}): {1}", ex.Message, message), ex));
+                        return;
+                    }
+
+                    if (dictionaryParams == null)
+                    {
+                        // A message such as "null" deserializes to no dictionary at all.
+                        OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(new FormatException(
+                            String.Format("SignalR message has no content: {0}", message)));
+                        return;
+                    }
+
                     await SignalRNotificationsManager.CreateNotification(dictionaryParams);
                 }
             }
             catch (Exception ex)
             {
-                OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(ex);
+                OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(new InvalidOperationException(
+                    String.Format("SignalR notification could not be created: {0}", ex.Message), ex));
             }
         }
 
@@ -112,10 +154,30 @@
                 // fresh connection is forced.
                 if (status.NewState == ConnectionState.Disconnected && isDisconnected == false)
                 {
-                    await StartConnection(true);
+                    if (reconnectAttempts >= MaxReconnectAttempts)
+                    {
+                        OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(new InvalidOperationException(
+                            String.Format("SignalR connection dropped and {0} reconnect attempts failed; giving up until the next StartConnection call.", reconnectAttempts)));
+                        return;
+                    }
+
+                    reconnectAttempts++;
+                    // Waits longer after each failed try so a hub that refuses connections is not
+                    // hit again at once.
+                    await Task.Delay(ReconnectDelayMilliseconds * reconnectAttempts);
+
+                    // A stop requested during the wait cancels the reconnect.
+                    if (isDisconnected == false)
+                    {
+                        await StartConnection(true);
+                    }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                OctopusApp.Infrastructure.Helpers.LogHelper.WriteToLog(new InvalidOperationException(
+                    String.Format("SignalR reconnect after a dropped connection failed: {0}", ex.Message), ex));
+            }
         }
 
         private static void HubConnection_Reconnecting()
